The view model locator only hands out view models through one fixed property per window. Code that knows a window only by name, such as a generic window opener or a XAML binding that chooses its view model from a string, has no way to reach the matching view model; it needs a hand-written switch over every type. I want to look up any of the locator's view models by name, full ("SettingsViewModel") or short ("Settings"), ignoring case. I also want to check whether a name is known and list the names. An unknown name should fail clearly.

The locator is a flat list of read-only properties, each returning Locator<T>.Value for one view model type. Callers either bind to a property by name in XAML, or do what MainWindow does: construct a fresh locator and read a property such as ApplicationViewModel. That works when the caller knows the type at compile time. It offers nothing when the caller has only a string, for example a window's name or a configuration value saying which window to show. Today such a caller needs its own switch statement that repeats the list of getters, and that switch silently falls behind whenever a window is added.

The comment above ProxyViewModel already describes the convention: adding a window means adding a getter with its view model type, so that XAML can bind to it by property name. The property name is therefore already the public identity of each view model. What is missing is a way to use that identity from code, and from bindings that pick the view model dynamically.

I want a string indexer on the locator, a static check for whether a name is known, and a static list of the known names. An indexer fits WPF well, because a binding path like [Settings] against the locator resource resolves through it with no converter. Code-behind can write new ViewModelLocator()["Settings"] in the same style MainWindow already uses for ApplicationViewModel.

The obvious alternative is a second hand-maintained table mapping names to delegates, one entry per getter. I reject it because it doubles the maintenance the Proxy comment already asks for, and forgetting an entry would pass review unnoticed. Instead I build the table once, by reflection, from the locator's own public instance properties. Every getter that exists becomes reachable by name automatically, and the getters remain the only place where a view model type is named. I keep the table in a static readonly dictionary so the reflection runs once per process rather than on every lookup. It holds only PropertyInfo objects, not view models, so it does not change which instances exist or when they are created. The value still comes from invoking the getter, and so from Locator<T>.Value, exactly as a direct property read would.

The reflection scan has to exclude the new members from the table. The indexer appears to reflection as a public instance property called Item with one index parameter, so I skip any property whose GetIndexParameters() is non-empty. ViewModelNames is static and HasViewModel is a method, so asking only for BindingFlags.Public | BindingFlags.Instance already leaves them out. What remains is exactly the thirteen view model getters.

For names, I register each property under its full name and, when it ends in "ViewModel" and is longer than that suffix, also under the name without the suffix. The short form reads better in bindings and in window-opening code: Settings, Proxy, Statistics. ApplicationViewModel gets the short name Application, which is not the window's class name, but it is still unambiguous. No short name collides with a full name in the current set, because every full name ends in ViewModel and no short name does. The dictionary uses StringComparer.OrdinalIgnoreCase, so "proxy", "Proxy" and "PROXYVIEWMODEL" all resolve. Ordinal comparison avoids culture surprises; these are identifiers, not prose.

For unknown names, I want a clear failure rather than a null. Returning null from the indexer would let a typo in a binding quietly produce an empty window. The indexer therefore throws ArgumentException naming the missing key and the parameter. WPF bindings catch exceptions from indexers and report them in the binding trace, so a mistake in XAML shows up there instead of crashing the designer. Code that is unsure can call HasViewModel first. That method returns false for null instead of throwing, since "is this name known" has a well-defined answer for null. The indexer treats null like any other unknown name and throws the same ArgumentException. It does not let the dictionary throw its own ArgumentNullException, whose parameter name "key" would mean nothing to the caller.

ViewModelNames returns only the full property names: distinct, ordinally sorted, and copied into a list so callers cannot hold a live view of the dictionary's keys. I leave the short aliases out of it on purpose. A settings screen or a diagnostics dump listing both Settings and SettingsViewModel would look like two entries.

Some examples. Under the present code, new ViewModelLocator()["Settings"] does not compile, because the class has no indexer. A XAML path of [Settings] against the locator fails at runtime with a binding error and leaves the DataContext null. Under the new code, both return the same object as the SettingsViewModel getter, which is Locator<SettingsViewModel>.Value. this["proxyviewmodel"] returns Locator<ProxyViewModel>.Value. this["Gallery"] throws ArgumentException with the message "No view model is registered under the name 'Gallery'.", because the registered names are ImageGallery and DocumentGallery. HasViewModel("Gallery") is false, and HasViewModel("imagegallery") is true.

Nothing existing changes behaviour. Every named getter keeps its exact body, so ApplicationViewModel, which MainWindow reads, still returns Locator<MainViewModel>.Value. The class still holds no per-instance state, so a new locator still reaches the same values as the XAML one. Two comments do need updating. The comment on ApplicationViewModel says the class holds no state of its own. That stays true per instance, but it should mention the static table of getters and note that the name lookup goes through the same getters. The comment above ProxyViewModel should say that a new getter also becomes reachable by name without further work. I also extend the class summary so the name lookup is discoverable.

A test should pin down the following. Every full property name and its short form resolve to the same instance the property returns, in any letter case. Item does not appear in ViewModelNames. ViewModelNames contains exactly the thirteen getter names in ordinal order. An unknown name and null both throw ArgumentException from the indexer. HasViewModel returns false for null and for unknown names. Since the table is built from typeof(ViewModelLocator) and not GetType(), subclasses would not add entries. That is acceptable, because the locator is probably never subclassed.

The needed imports are System for StringComparer and ArgumentException, System.Collections.Generic for the dictionary and IEnumerable, System.Linq for Select, Distinct and OrderBy, and System.Reflection for PropertyInfo and BindingFlags. All are standard library. I use GetValue(this, null) rather than the single-argument overload, so the lookup also builds on older framework targets that the project may still use.

@@ -1,20 +1,62 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using QuaviTro.WebBandit.Common;
 
 namespace QuaviTro.WebBandit.UI.ViewModels
 {
     /// <summary>
-    /// View model locator class
+    /// View model locator class. Besides the typed properties, every view model can also be
+    /// looked up by its property name, with or without the "ViewModel" suffix, ignoring case.
     /// </summary>
     public class ViewModelLocator
     {
         /// <summary>
+        /// Suffix that may be left out when looking up a view model by name
+        /// </summary>
+        private const string ViewModelSuffix = "ViewModel";
+
+        /// <summary>
+        /// View model getters of this class, keyed by full and short property name, case insensitive
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> ViewModelProperties = CreateViewModelProperties();
+
+        /// <summary>
+        /// Build the name table from the public view model getters of this class
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> CreateViewModelProperties()
+        {
+            var properties = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var property in typeof(ViewModelLocator).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Skip the name indexer itself, it is not a view model getter.
+                if (property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                properties[property.Name] = property;
+
+                if (property.Name.Length > ViewModelSuffix.Length && property.Name.EndsWith(ViewModelSuffix, StringComparison.Ordinal))
+                {
+                    properties[property.Name.Substring(0, property.Name.Length - ViewModelSuffix.Length)] = property;
+                }
+            }
+
+            return properties;
+        }
+
+        /// <summary>
         /// Get access to application view model, singleton
         /// </summary>
         public MainViewModel ApplicationViewModel
         {
-            // Every getter reads from Locator<T>.Value, and this class holds no state of its own.
-            // Creating a new ViewModelLocator, as MainWindow does, therefore reaches the same
-            // values that XAML bindings reach through another instance.
+            // Every getter reads from Locator<T>.Value, and this class holds no per-instance state;
+            // its only static data is the table of its own getters used by the name lookup, which
+            // goes through these same getters. Creating a new ViewModelLocator, as MainWindow does,
+            // therefore reaches the same values that XAML bindings reach through another instance.
             get { return Locator<MainViewModel>.Value; }
         }
 
@@ -116,8 +158,49 @@
         public ProxyViewModel ProxyViewModel
         {
             // Adding a window means adding a getter here with its view model type, so XAML can
-            // bind to it by property name.
+            // bind to it by property name. The getter is then also reachable through the name
+            // lookup below without any further registration.
             get { return Locator<ProxyViewModel>.Value; }
+        }
+
+        /// <summary>
+        /// Names of all view models that can be looked up by name, full property names only
+        /// </summary>
+        public static IEnumerable<string> ViewModelNames
+        {
+            get
+            {
+                return ViewModelProperties.Values
+                    .Select(property => property.Name)
+                    .Distinct()
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Check whether a view model can be looked up under the given name
+        /// </summary>
+        public static bool HasViewModel(string name)
+        {
+            return name != null && ViewModelProperties.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Get access to a view model by name, e.g. "SettingsViewModel" or "Settings", singleton
+        /// </summary>
+        public object this[string name]
+        {
+            get
+            {
+                PropertyInfo property;
+                if (name == null || !ViewModelProperties.TryGetValue(name, out property))
+                {
+                    throw new ArgumentException(string.Format("No view model is registered under the name '{0}'.", name), "name");
+                }
+
+                return property.GetValue(this, null);
+            }
         }
     }
 }
